OID validation rejects an identifier written with one leading dot, such as ".1.3.6.1.2.1.43", although SNMP tools commonly print that form, so pasted values fail as malformed. Callers should be able to opt in to accepting it, while existing calls keep today's results.

The character pattern requires the string to begin with a digit, so any value starting with a dot stops there and gets the message about the format being wrong. That is deliberate for the strict form, and the comment beside it even lists ".1" as a failing example. But a single leading dot is the usual absolute notation for an OID, and common SNMP command-line tools print it, so a caller that wants to take such values has no way to say so.

I add an optional last parameter, allowLeadingDot, that defaults to false. The two converters pass only the isRequired argument, one with true and one with false, so they still compile and keep getting what they get today. Accepting the dot for everyone would be shorter, but it would let through values that whoever consumes the OID probably does not expect. Loosening the pattern itself is also weaker: the dot would survive into the split on dots, giving an empty first component, and into the prefix comparison. Dropping the dot from the local oid before the pattern runs lets every later check work on the plain form.

With the option on, ".1.3.6.1.2.1.43" becomes "1.3.6.1.2.1.43", matches the pattern and goes on to the remaining checks; today, and with the option off, it returns false at the pattern. Only one dot is removed, so "..1.3" becomes ".1.3" and still fails there, and a lone "." becomes an empty string, which the pattern also refuses. Reading the first character is safe because null, empty and whitespace-only input has already returned by then.

The parameter is passed by value, so the caller's string keeps its dot; a caller that opts in has to cope with that when it uses the OID, and the header comment should say so. The ".1" example also needs qualifying. Tests should pin the dotted value with the option on and off, plus "..1.3" and "." with it on.

@@ -4,6 +4,8 @@
  * empty input, character pattern, component count, first/second component rules, then the
  * allowed-prefix list. errorMessage is reset to empty on entry, so a true result always leaves it
  * empty. When isRequired is false, a null, empty or whitespace-only oid is accepted.
+ * When allowLeadingDot is true, one leading dot (".1.3.6.1...") is accepted and ignored by the
+ * checks. The caller's string is not changed, so it still contains the dot afterwards.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,7 +15,8 @@
 {
     public class OidValidator
     {
-        public static bool IsValidSnmpOid(string oid, out string errorMessage, bool isRequired = true)
+        public static bool IsValidSnmpOid(string oid, out string errorMessage, bool isRequired = true,
+            bool allowLeadingDot = false)
         {
             errorMessage = string.Empty;
 
@@ -29,10 +32,17 @@
                 return false;
             }
 
+            // Drop the single leading dot of the absolute notation, if the caller accepts it.
+            // Only one dot is removed, so "..1.3" and "." still fail the pattern below.
+            if (allowLeadingDot && oid[0] == '.')
+            {
+                oid = oid.Substring(1);
+            }
+
             // Check if OID contains only allowed characters
             string allowedCharactersPattern = @"^[0-9]+(\.[0-9]+)*$";
             // The pattern rejects empty components, leading or trailing dots, signs and spaces.
-            // For example, "1..3", ".1" and "1.3." all fail here.
+            // For example, "1..3", "1.3." and, unless allowLeadingDot is set, ".1" all fail here.
             Match allowedCharactersMatch = Regex.Match(oid, allowedCharactersPattern);
             if (!allowedCharactersMatch.Success)
             {
